When the serial test fixture cannot set up its lines, tests fail far from the cause and with unhelpful messages. A missing socat shows up as a bare process-start error. A socat that never makes its links still gets its path written to the ini. That leads to an assertion of "expected True, got False" on module creation. A timed-out reply only says the value was null. A reply without a response entry throws a dictionary error that does not say what the reply held. Each of these failures should say what went wrong, which line or command it concerns, and what was found instead.

The fixture starts two socat processes, waits for their pty links and writes the host ends into config.ini. It then starts the two simulators on the device ends and asks DeviceCenter to create the SY finger module. Every test in the "serial" collection depends on that constructor. So when setup goes wrong, the whole collection fails at once, and the only clue is the exception that escapes the constructor. At the moment that clue is poor in every case I can trace.

First, the missing tool. pair() calls Process.Start on "socat" with UseShellExecute off. If socat is not installed, this throws a Win32Exception whose message is only the operating system's "file not found" text. Nothing in it says that the serial tests need socat, or which line was being made. I want to catch exactly that exception in pair() and rethrow an InvalidOperationException. Its message should name socat, the line ("sy" or "lcus") and the need to have it on the PATH, and it should keep the original as the inner exception. I catch only Win32Exception, because that is what a failed start throws. Other failures stay as they are. Catching it needs System.ComponentModel, so the usings gain that namespace.

Second, the links that never appear. The loop polls every 50 ms for up to 100 rounds, and the comment admits that the host path is returned even if the links never appear. Take a socat that exits at once, for example because it cannot create the link in the temp directory. Today the loop spins the full 5 s. The ini then names a path that does not exist, and the failure only surfaces as Assert.True(createSyFingerModule(null)) reporting false, with no word about socat. I want the loop to stop as soon as socat has exited, since the links cannot appear after that. After the loop, pair() should throw an IOException when either link is missing or socat is gone. The message names both link paths and the line, and says whether socat exited (with its ExitCode) or was still running. In the still-running case the fixture kills that process first, guarding Kill against InvalidOperationException just as Dispose does. A constructor that throws never reaches Dispose, so that process would otherwise outlive the test run. The comment on the loop has to change, because "returned even if they never appear" stops being true.

There is a small edge here. socat could make both links and then exit before the check. A dead socat relays nothing, so treating HasExited as a failure even when the links exist is the honest answer. I check HasExited before reading ExitCode, so ExitCode is only read on an exited process.

Third, module creation. Assert.True on createSyFingerModule(null) gives xUnit's generic message. xUnit's Assert.True takes a user message, so I pass one. It says that DeviceCenter could not create the SY finger module on the sy host link, as named in the ini at iniPath. To name the link, I pull the two pair() calls out of the WriteAllText expression into locals syHost and lcusHost. They are still evaluated in the same order, sy first and then lcus, and both run before the ini is written. So the comment about each socat being started before the ini names its link stays true. The ini text itself is the same string as before.

Fourth, quiet(). It reopens the module's port if a test closed it. If the socat link has vanished, SerialPort.Open throws an IOException or an UnauthorizedAccessException whose message does not always carry the port name. I wrap the Open call and, for those two types only, rethrow an IOException that names port.PortName and says the link may be gone, with the original as inner exception. The file already uses C# 7 features (out var, discards), so an exception filter fits its style. Callers that call quiet() on a healthy line see no difference.

Fifth, nextAck. It is the helper most tests lean on. Assert.NotNull(rs) fails with a message that only says the value was null. The test author then has to remember that null means next() timed out after 3 s, and which order was awaited. I replace it with Assert.True(rs != null, ...), whose message says that no reply came within 3 s while the given SyOrderEnum value was awaited. The check is the same, only its message improves. Assert.Equal(expected, cmd) stays, since xUnit already prints expected and actual there.

The last line of nextAck indexes rs[SySignCode.responseSign]. The comment says it throws KeyNotFoundException when the entry is absent. The thrown message says at most which key was missing, never what the reply did hold. I keep the exception type, so anything relying on KeyNotFoundException still works. But I look the entry up with TryGetValue and build the message myself. It names the command, the missing responseSign entry and the keys the reply holds, joined with string.Join over rs.Keys. The comment is rewritten to match. When the entry is there, the same list is returned as before.

Some examples. With socat absent from PATH, the constructor today fails with a Win32Exception about a missing file. With the change it fails with an InvalidOperationException that begins "socat could not be started for the sy line", with the Win32Exception inside. Take instead a Search reply that carries only some other SySignCode entry. Today that is a KeyNotFoundException with the dictionary's stock text. Afterwards the message reads "the Search reply carries no responseSign entry; it holds: " followed by the keys actually present. A call like nextAck(SyOrderEnum.TemplateNum) with a silent module fails on a null check today. Afterwards it says that no reply came within 3 s while TemplateNum was awaited.

I considered other ways. next() could throw on timeout instead of returning null, but some tests call next(out _) and inspect the result themselves. Changing its contract would break them, so next() keeps returning null and only nextAck, which already demanded a reply, speaks up. Wrapping the whole constructor in a try that calls Dispose would also clean up the first socat when the second fails. But it would reindent everything for a case pair() now largely handles itself, so I leave it. Dispose stays as it is, since socats that have already exited are already tolerated there.

What callers see: tests that pass today behave exactly as before. nextAck returns the same list, quiet() drains the same way, and the ini content is identical. The differences only show on failure. pair() now throws instead of returning a dead path. quiet() reports an UnauthorizedAccessException from Open as an IOException with the port name. The messages now carry names and paths.

A test worth having would call nextAck against a simulator reply lacking responseSign and assert that the thrown KeyNotFoundException mentions the command. Another would construct the fixture with socat unavailable and expect the InvalidOperationException. The second is hard to arrange on a machine that has socat, so I would cover at least the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -36,7 +37,8 @@
             Directory.CreateDirectory(dir);
             // Each pair() call starts its socat before the ini names the link, so the program's
             // side exists by the time the configs read it.
-            File.WriteAllText(iniPath, "[SerialPortConfig]\nPortName=" + pair("sy") + "\nStopBits=2\n\n[YkusSerialPortConfig]\nPortName=" + pair("lcus") + "\n");
+            string syHost = pair("sy"), lcusHost = pair("lcus");
+            File.WriteAllText(iniPath, "[SerialPortConfig]\nPortName=" + syHost + "\nStopBits=2\n\n[YkusSerialPortConfig]\nPortName=" + lcusHost + "\n");
             sy = new SyModule(Path.Combine(dir, "sy-device"));
             board = new LcusBoard(Path.Combine(dir, "lcus-device"));
             // Background threads so the simulators do not keep the test host alive.
@@ -44,7 +46,8 @@
             new Thread(board.run) { IsBackground = true }.Start();
             SerialPortConfig.instance.init(iniPath);
             YkusSerialPortConfig.instance.init(iniPath);
-            Assert.True(DeviceCenter.Instance.createSyFingerModule(null));
+            Assert.True(DeviceCenter.Instance.createSyFingerModule(null),
+                "DeviceCenter could not create the SY finger module on " + syHost + " as named in " + iniPath);
             DeviceCenter.addCallBackOfRes((cmd, rs) =>
             {
                 DeviceCenter.Instance.syFinger.iFingerFactory.node();
@@ -55,12 +58,27 @@
         private string pair(string name)
         {
             string host = Path.Combine(dir, name + "-host"), device = Path.Combine(dir, name + "-device");
-            socats.Add(Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + host + " pty,raw,echo=0,link=" + device) { UseShellExecute = false }));
-            // Polls every 50 ms, up to 5 s in all, until socat has made both links; the host path
-            // is returned even if they never appear.
-            for (int i = 0; i < 100 && !(File.Exists(host) && File.Exists(device)); i++)
+            Process socat;
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + host + " pty,raw,echo=0,link=" + device) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started for the " + name + " line; the serial tests need socat on the PATH", e);
+            }
+            socats.Add(socat);
+            // Polls every 50 ms, up to 5 s in all, until socat has made both links or has exited;
+            // a socat that is gone or links that never appear fail here rather than in the ini.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(host) && File.Exists(device)); i++)
             {
                 Thread.Sleep(50);
+            }
+            if (socat.HasExited || !(File.Exists(host) && File.Exists(device)))
+            {
+                string state = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat was still running and has been stopped";
+                try { socat.Kill(); } catch (InvalidOperationException) { }
+                throw new IOException("socat did not provide the links " + host + " and " + device + " for the " + name + " line within 5 s; " + state);
             }
             return host;
         }
@@ -74,7 +92,14 @@
             System.IO.Ports.SerialPort port = DeviceCenter.Instance.syFinger?.iFingerFactory.serialPort;
             if (port != null && !port.IsOpen)
             {
-                port.Open();
+                try
+                {
+                    port.Open();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    throw new IOException("the SY module's line " + port.PortName + " could not be reopened; its socat link may be gone", e);
+                }
             }
             DeviceCenter.Instance.syFinger?.iFingerFactory.node();
             // Longer than the module's one-second wait for a finger, so earlier requests have
@@ -96,10 +121,15 @@
         public List<byte> nextAck(SyOrderEnum expected)
         {
             Dictionary<SySignCode, List<byte>> rs = next(out SyOrderEnum cmd);
-            Assert.NotNull(rs);
+            Assert.True(rs != null, "the SY module sent no reply within 3 s while " + expected + " was awaited");
             Assert.Equal(expected, cmd);
-            // Throws KeyNotFoundException if the reply carries no responseSign entry.
-            return rs[SySignCode.responseSign];
+            // Throws KeyNotFoundException naming the entries the reply does hold if it carries no
+            // responseSign entry.
+            if (!rs.TryGetValue(SySignCode.responseSign, out List<byte> ack))
+            {
+                throw new KeyNotFoundException("the " + cmd + " reply carries no " + SySignCode.responseSign + " entry; it holds: " + string.Join(", ", rs.Keys));
+            }
+            return ack;
         }
 
         public void Dispose()
